When a row in the time range list is bound to something that is not a KeyValueItem, it keeps showing the controls of whatever it displayed before, so an empty row can offer Set and Cancel or a blank time button. A Start or End row whose time is not set yet also loses its label, leaving an unnamed black button. What a row shows should depend only on the value bound to it: no recognised item means a blank row, including on first use, and an unset time still shows its label beside an empty button.

The job of this template is to turn one bound value into one of two layouts: a label with a time button for "Start" and "End", or the Set and Cancel pair for "Button". I want the result of OnBindValue to be a function of the value alone. At present it is not, in two ways, and both come from where the clearing happens.

The first is the fallback for a value that is not a KeyValueItem. InitTemplateControl, which hides all four controls, is called only inside the branch where the cast succeeds. The else branch empties the texts of lblLabel and btnHrTime and touches no Visible flag. Whatever the previous binding made visible stays visible, and the comment in that branch says so openly. The file header claims the opposite, that controls from an earlier binding do not stay visible.

A sequence shows it. Bind an item with ItemKey "Button", then bind null or a plain string to the same template. Today the second call goes straight to the else branch: the two texts become empty, and btnSet and btnCancel are still visible, captions included, on a row that represents nothing. With the new order the second call hides all four controls before it looks at the value, finds no item and returns, so the row is blank.

If the earlier binding is a "Start" row instead, the leftover is a black button with no text. That is arguably worse than a cosmetic fault, because the header says ClickHr passes the row index so the host can tell which time to change. A tap on a leftover button would then probably announce a row that has no time behind it. TimeRangeListBox holds a single TimeRangeTemplate in a field and subscribes to all three click events, so one instance probably serves several rows in turn, which is exactly when leftovers matter.

The second fault is in the time rows. When ItemValue2 is the empty string, the code blanks the label along with the button. ItemValue is the caption and ItemValue2 the first part of the time, so a missing time wipes out the name of the row. Take ItemKey "Start", ItemValue "Start time" and ItemValue2 "": today both texts end up empty, and the user sees an unnamed black rectangle. If the "End" row is unset as well, the two rows look identical.

I considered whether that blanking might be a deliberate way of hiding a row. I don't think so: InitDateTimeTemplateControl has already run by then, so the group for the time row has been asked to show, and only the texts are emptied. Somebody who wanted the row gone would not leave its button there. So the label should take ItemValue whether or not a time is set, and the button alone should depend on ItemValue2.

For the fix itself, the narrow option is to add a call to InitTemplateControl in the else branch and copy the label assignment into the unset branch. That works, but it keeps the shape that let the problem in: each branch has to remember its own cleaning, and the text clearing is already written out three times. I prefer to run InitTemplateControl first, unconditionally, and let it empty the two texts as well as hide the controls. Each branch then only states what it shows.

With that in place the "Button" branch has nothing left to do but show its pair, since the label and time texts are already empty. An item with an unknown key still gives a blank row, as the summary on InitTemplateControl promises. The only difference there is that the hidden texts are emptied too, which nobody looking at the row can notice. The summary needs new wording, because the method now covers texts and also serves values that are not items.

There is also the very first binding to think about. lblLabel and btnHrTime are created with the sample texts "年" and "24" and no Visible setting, while btnSet and btnCancel are created with Visible = false. So a fresh template whose first value is not an item shows an empty black button today. Calling InitTemplateControl first already cures that, but I also create the label and the time button hidden, so that all four controls start in the same state and nothing sample-like can appear before a value arrives. The comment above btnSet, which speaks only of Set and Cancel starting hidden, should then describe all four.

For a time that is set, nothing changes. ItemValue2 "08" and ItemValue3 "30" give "08 : 30" under the present lines and under the new ones, with the label taken from ItemValue in both. I leave the test on ItemValue2 as it is, a comparison with the empty string, and I leave the joining expression alone. A row with an hour and an empty ItemValue3 still reads "08 : "; whether that can occur is decided by whoever fills the items, and it is a separate question.

I also thought about putting a placeholder such as dashes on the button of an unset row. It might read better, but it is a new piece of visible text that the problem does not call for. Once the label is back, the empty button next to it has a meaning, so the button stays blank as it is today.

One consequence deserves a check. The label now receives ItemValue for unset rows, where it used to receive string.Empty. If the host leaves ItemValue empty for such a row, the label is empty and the result matches the present one. If it leaves ItemValue null, the label gets null, which can already happen today for a row with a time set, so this is no new kind of input for the control, though it is worth a look at how the items are built.

For callers the surface stays put. The list box constructs the template without arguments and attaches handlers to ClickHr, ClickSet and ClickCancel, and none of that is affected. Hiding and then showing the same control within one binding is also nothing new, because the item branch already works in that order. I expect no extra flicker, though that depends on how the control library repaints.

A test should bind one template instance several times in a row, since a fresh instance per case would miss the main fault. "Button" followed by null should leave no control visible, and so should "Start" followed by null and null as the first value. "Start" with a caption and an empty ItemValue2 should show the caption and an empty button, also straight after a row that read "08 : 30", so that the old time is proven gone. A set time and a "Button" row should come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Renders a 60-pixel row whose layout depends on the bound KeyValueItem's ItemKey: a "Start" or
  * "End" row shows a label and a time button, and a "Button" row shows Set and Cancel buttons.
- * OnBindValue first hides every control with InitTemplateControl, then shows the group for the
- * key, so controls from an earlier binding do not stay visible. Clicks are forwarded as the
+ * OnBindValue first blanks the row with InitTemplateControl, whatever the bound value is, and then
+ * shows the group for the key, so nothing from an earlier binding stays visible. A value that is
+ * not a KeyValueItem leaves the row blank. A "Start" or "End" row whose time is not set keeps its
+ * label and shows an empty time button. Clicks are forwarded as the
  * ClickSet, ClickCancel and ClickHr events. ClickHr passes the row index so the host can tell
  * which row's time to change.
  */
@@ -35,11 +37,13 @@
 
             this.Bounds = new Rectangle(0, 0, 240, 60);
 
-            lblLabel = new FluidLabel("年", 8, 10, 90, 40) { LineAlignment = StringAlignment.Center, Anchor = AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Right, Font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold) };
+            // The label and the time button start hidden, so their sample texts never show before a
+            // value is bound.
+            lblLabel = new FluidLabel("年", 8, 10, 90, 40) { LineAlignment = StringAlignment.Center, Anchor = AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Right, Font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold), Visible = false };
             base.Controls.Add(lblLabel);
             
             // Placed 3 pixels after the label: 8 + 90 + 3 = 101.
-            btnHrTime = new FluidButton("24", lblLabel.Right + 3, 8, 100, 45) { LineAlignment = StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center, Anchor = AnchorStyles.None , BackColor = Color.Black, ForeColor = Color.White, Shape = ButtonShape.Rectangle};
+            btnHrTime = new FluidButton("24", lblLabel.Right + 3, 8, 100, 45) { LineAlignment = StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center, Anchor = AnchorStyles.None , BackColor = Color.Black, ForeColor = Color.White, Shape = ButtonShape.Rectangle, Visible = false};
             btnHrTime.Click += new EventHandler(bHrTime_Click);
             btnHrTime.Font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold);
             base.Controls.Add(btnHrTime);
@@ -49,7 +53,8 @@
             // 240-pixel bounds above, XRange is (240 - 210) / 2 = 15, and Cancel starts at 115 +
             // 10 = 125.
             int XRange = (Width - 210) /2;
-            // Set and Cancel start hidden; only a "Button" row makes them visible.
+            // Set and Cancel start hidden like the label and the time button; only a "Button" row
+            // makes them visible.
             btnSet = new FluidButton("Set", XRange, 10, 100, 40) { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = StringAlignment.Center, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right, Font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold), Visible = false, BackColor = Theme.Current.ButtomSeemore };
             btnSet.Click += new EventHandler(bItemSet_Click);
             btnSet.ForeColor = System.Drawing.Color.White;
@@ -105,8 +110,10 @@
 
 
         /// <summary>
-        /// Hides all four controls. OnBindValue calls this before showing the group for the current
-        /// key, so a key other than the three known ones leaves the row blank.
+        /// Blanks the row: hides all four controls and empties the texts that depend on the bound
+        /// item. OnBindValue calls this first for every value, before showing the group for the
+        /// current key, so a key other than the three known ones, or a value that is not a
+        /// KeyValueItem, leaves the row blank.
         /// </summary>
         private  void InitTemplateControl()
         {
@@ -114,6 +121,11 @@
             btnCancel.Visible = false;
             btnSet.Visible = false;
             lblLabel.Visible = false;
+
+            // The captions of Set and Cancel are fixed; only these two texts come from the item.
+            //賦默認值
+            lblLabel.Text = string.Empty;
+            btnHrTime.Text = string.Empty;
         }
         private void InitButtonTemplateControl()
         {
@@ -130,46 +142,33 @@
 
         protected override void OnBindValue(object value)
         {
+            // Every binding starts from a blank row, whatever the value is, so nothing shown for an
+            // earlier value survives when the template is bound again.
+            InitTemplateControl();
+
             KeyValueItem item = value as KeyValueItem;
-            if (item != null)
+            if (item == null)
             {
-                
-                InitTemplateControl();
+                // There is no layout for a value that is not a KeyValueItem: the row stays blank.
+                return;
+            }
 
-                if (item.ItemKey == "Start" || item.ItemKey == "End")
-                {
-                    InitDateTimeTemplateControl();
-                    // A non-empty ItemValue2 means the time is set: the label shows ItemValue and
-                    // the button joins the two parts, so ItemValue2 "08" and ItemValue3 "30" give
-                    // "08 : 30". Otherwise both are blanked.
-                    if (item.ItemValue2 != "")
-                    {//設定時間合法
-                        lblLabel.Text = item.ItemValue;
-                        btnHrTime.Text = item.ItemValue2.ToString() + " : " + item.ItemValue3.ToString();
-                    }
-                    else
-                    {
-                        lblLabel.Text = string.Empty;
-                        btnHrTime.Text = string.Empty;
-
-                    }
-                }
-                else if (item.ItemKey == "Button")//設定按扭
-                {
-                    // Texts are cleared even though the label and time button are hidden in this
-                    // layout.
-                    InitButtonTemplateControl();
-                    //賦默認值
-                    lblLabel.Text = string.Empty;
-                    btnHrTime.Text = string.Empty;
+            if (item.ItemKey == "Start" || item.ItemKey == "End")
+            {
+                InitDateTimeTemplateControl();
+                // The label names the row, so it is shown whether or not the time is set.
+                lblLabel.Text = item.ItemValue;
+                // A non-empty ItemValue2 means the time is set: the button joins the two parts, so
+                // ItemValue2 "08" and ItemValue3 "30" give "08 : 30". Otherwise the button keeps
+                // the empty text it got from InitTemplateControl.
+                if (item.ItemValue2 != "")
+                {//設定時間合法
+                    btnHrTime.Text = item.ItemValue2.ToString() + " : " + item.ItemValue3.ToString();
                 }
             }
-            else
+            else if (item.ItemKey == "Button")//設定按扭
             {
-                // A value that is not a KeyValueItem clears the texts but leaves the visibility
-                // from the previous binding unchanged.
-                lblLabel.Text = string.Empty;
-                btnHrTime.Text = string.Empty;
+                InitButtonTemplateControl();
             }
         }
     }
